The gloss-90 toner recipe states the same facts several times. The rule-1 total of 0.65, its split between FAEA05 and RENA03, and the two toner codes are typed separately for the converter fraction, for rule 1 and again for rule 2, and only comments say that they belong together. Someone who adjusts one figure can leave the others behind, and the recipe is then wrong without any sign of it. Please make the total, the split and the codes each stand in one place, with both rules following them. Every code and fraction the class supplies today must stay exactly the same.

The part of this class that makes it gloss 90 is a pair of toners, FAEA05 and RENA03, and how 0.65 is divided between them. Today that small fact is spread over nine getters. `ConverterFamilyConcRule1` returns 0.65, the rule-1 pair returns FAEA05 at 0.00 and RENA03 at 0.65, and the rule-2 getters for toners 1 and 2 return the same two codes and the same two fractions again, all as separate literals.

The relations between those literals exist only in comments. One says that the derived rule-1 pair totals the converter fraction "as 0.00 + 0.65", and another says that rule 2 restates the pair of rule 1 before adding GJ50-0001. Neither is enforced by anything in the code. They are true because somebody typed the numbers consistently, and they stay true only as long as every later adjustment touches all the right getters.

A concrete case shows the weakness. Suppose the total is to go from 0.65 to 0.70 and a maintainer changes `ConverterFamilyConcRule1` alone. Under the present lines the converter fraction becomes 0.70 while rule 1 still hands out 0.00 and 0.65, which add up to 0.65, and rule 2 repeats the old pair. It all compiles, and each getter looks plausible by itself. I want that adjustment to be one number, after which the converter fraction is 0.70, RENA03 is 0.70 and FAEA05 is 0.00 in both rules.

So I describe the pair once, at the top of the class, as two codes, a total and the share of the total that RENA03 takes. The fractions are worked out from the last two: `GlossPairToner2Conc` is the total times the share, and `GlossPairToner1Conc` is whatever that leaves. Calculating the first toner as the remainder, and not from a second share, means there are no two shares that could fail to add up to one.

The share is worth naming because it is what the series really varies. The comment on the rule-1 FAEA05 getter gives 0.65 at gloss 10, 0.455 at gloss 30, 0.26 at gloss 60 and 0.00 here. If the total is 0.65 throughout, which the figures suggest, RENA03 probably takes 0.0, 0.3, 0.6 and 1.0 of it in turn. Gloss 90 is then simply the level where the share is 1.0, which says more to a reader than an unexplained 0.00 beside a 0.65. I keep that comment, since the figures in it remain true, and add a line on where the 0.00 now comes from.

The values have to come out identical, not merely close. With a share of 1.0, 0.65 times 1.0 is exactly the double 0.65, and 0.65 minus that same double is exactly positive zero. So `ConverterDerivedConcRule1Toner1` gives 0.00 before and after, and `ConverterDerivedConcRule1Toner2` gives 0.65 before and after, with no rounding in the last bit. The rule-2 getters read the same constants and therefore give the same two results.

That exactness belongs to this share and should not be taken for granted elsewhere. A share such as 0.3 or 0.6 can leave a result one bit away from the decimal somebody would have typed. It does no harm here, but anyone who later tries another share should compare fractions with a small tolerance, or check first whether something downstream relies on exact equality.

The simplest alternative is to let the rule-2 getters return the rule-1 properties. That removes the repetition between the rules, but it leaves the total and the split as unrelated numbers, so the 0.70 case above still goes wrong. It also routes rule 2 through overridable members: the class is not sealed, so a subclass that replaced a rule-1 getter would silently change rule 2 as well. With constants each getter stays independent in that respect, just as it is now.

I also prefer constants to fields filled in by the constructor. The constructor passes its arguments straight to the base one, and I do not know whether the base reads these getters while it runs; that would have to be checked. With compile-time constants the question does not matter, because the values are there before any constructor code executes. It also keeps the statement in the header comment that the class has no state and no required call order.

Moving the calculation up into `ZalnenoIxrarenRuleBase`, so that every gloss level only supplies a share, is tempting but goes too far for this step. It would touch every class that derives from the base, and other derived products probably do not split their toners this way. The private constants commit nobody to anything, and they would be easy to lift later if the other levels take the same shape.

Some things I deliberately leave outside the pair. The header comment describes the family converters, the third rule-2 toner GJ50-0001 and the rule-3 entry as matching the lower gloss levels, so they do not follow the share and should not be made to look as if they do. The constructor keeps its signature and its "Gloss level 90" label, so the floor paint class, which creates this one from its family product and derived product name, goes on working as it does. The header comment needs a few words on where the pair is now defined, and the comments that spell out 0.00 + 0.65 or say that rule 2 restates the pair need rewording.

A test should pin the values and the relations separately. Through a small subclass that exposes the protected getters, it can check that rule 1 gives FAEA05 at exactly 0.00 and RENA03 at exactly 0.65, and that rule 2 gives the same codes and fractions for its first two toners. A further assertion that the two rule-1 fractions sum to `ConverterFamilyConcRule1` covers the relation that until now only a comment has stated, and it stays valid if the total is ever changed.

@@ -3,7 +3,9 @@
  * product, passing "Gloss level 90" to the base constructor as the label. It ends the gloss
  * series: the rule-1 fraction of 0.65 sits wholly on RENA03 and FAEA05 is 0.00. The family
  * converters, the rule-2 third toner GJ50-0001 and the rule-3 entry match the lower gloss levels.
- * Each getter returns a constant, so the class has no state and no required call order.
+ * The FAEA05/RENA03 pair is defined once, by the constants at the top of the class: the two codes,
+ * the total and the share of it that RENA03 takes. Rules 1 and 2 both read that pair. Each getter
+ * returns a constant, so the class has no state and no required call order.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -18,6 +20,39 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class IxrarenFP22KEPXGlossLevel90 : ZalnenoIxrarenRuleBase
     {
+        /***** Gloss Toner Pair ****/
+        /// <summary>
+        /// First toner code of the pair that sets the gloss level.
+        /// </summary>
+        private const string GlossPairToner1 = "FAEA05";
+
+        /// <summary>
+        /// Second toner code of the pair that sets the gloss level.
+        /// </summary>
+        private const string GlossPairToner2 = "RENA03";
+
+        /// <summary>
+        /// Fraction of both toners together. It is the rule-1 converter fraction as well, so the
+        /// derived rule-1 toners add up to it.
+        /// </summary>
+        private const double GlossPairTotal = 0.65;
+
+        /// <summary>
+        /// Part of the total that RENA03 takes, from 0.0 (all FAEA05) to 1.0 (all RENA03).
+        /// Gloss 90 ends the series, so RENA03 takes all of it.
+        /// </summary>
+        private const double GlossPairToner2Share = 1.0;
+
+        /// <summary>
+        /// RENA03 fraction: its share of the total.
+        /// </summary>
+        private const double GlossPairToner2Conc = GlossPairTotal * GlossPairToner2Share;
+
+        /// <summary>
+        /// FAEA05 fraction: what RENA03 leaves of the total.
+        /// </summary>
+        private const double GlossPairToner1Conc = GlossPairTotal - GlossPairToner2Conc;
+
         //specify the constructor
         public IxrarenFP22KEPXGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 90")
@@ -33,8 +68,8 @@
         }
         protected override double ConverterFamilyConcRule1
         {
-            // The derived rule-1 pair below totals this 0.65, as 0.00 + 0.65.
-            get { return 0.65; }
+            // The derived rule-1 pair below splits this same total between its two toners.
+            get { return GlossPairTotal; }
         }
         protected override string ConverterFamilyNameRule2
         {
@@ -56,39 +91,43 @@
         /**** Converter-Derived Product Base Colors ****/
         protected override string ConverterDerivedNameRule1Toner1
         {
-            get { return "FAEA05"; }
+            get { return GlossPairToner1; }
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
             // FAEA05 drops through the series from 0.65 at gloss 10 to 0.455 at gloss 30, then
             // 0.26 at gloss 60, and reaches 0.00 here.
-            get { return 0.00; }
+            // The 0.00 is the remainder once RENA03 has taken its share of the total.
+            get { return GlossPairToner1Conc; }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
-            get { return "RENA03"; }
+            get { return GlossPairToner2; }
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            // RENA03 carries the full 0.65 at gloss 90, against 0.00 at gloss 10.
-            get { return 0.65; }
+            // RENA03 carries the full total at gloss 90, which is 0.65, against 0.00 at
+            // gloss 10.
+            get { return GlossPairToner2Conc; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
-            get { return "FAEA05"; }
+            get { return GlossPairToner1; }
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            get { return 0.00; }
+            // Same FAEA05 fraction as in rule 1.
+            get { return GlossPairToner1Conc; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
-            get { return "RENA03"; }
+            get { return GlossPairToner2; }
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            // Rule 2 restates the 0.00/0.65 pair of rule 1 before adding GJ50-0001.
-            get { return 0.65; }
+            // Rule 2 reads the same pair as rule 1 before adding GJ50-0001, which is not part
+            // of the pair and does not count towards its total.
+            get { return GlossPairToner2Conc; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
